A widget's selection can't be vetoed by the code around it. AttemptToSelect and AttemptToDeselect say they return whether the widget ends up selected or deselected, but today they always succeed. A form can't refuse to leave a tab that has unsaved input. A list can't refuse to select an item that is disabled for now.

Listeners should be able to cancel a selection or deselection that is requested through these methods before anything changes. The widget, its manager and the existing events must stay untouched when that happens. When nobody objects, behaviour must stay exactly as it is.

Today AttemptToSelect calls SetSelected(true) and returns p_isSelected. AttemptToDeselect does the same with false and returns the negation. SetSelected returns early when the state would not change. Otherwise it stores the new value, tells p_selectionManager, raises Selected or Deselected, and then raises SelectionChanged. There is no point before the state flips where anyone can say no. So both Attempt methods always report success, even though their return values and comments suggest an attempt that might fail.

The gap is a missing "about to change" notification that a listener can turn down. Everything else exists only after the fact: Selected, Deselected and SelectionChanged. A handler on those that wants to undo the change would have to call back in and reverse it. That would notify the manager twice and fire a second round of events, which SelectionStateToggle and the selection audio component would also react to.

I will add two events, Selecting and Deselecting. They use EventHandler<CancelEventArgs> from System.ComponentModel, the standard .NET shape for a cancellable pre-change notification, so I need that import. AttemptToSelect raises Selecting only when the widget is not yet selected. AttemptToDeselect raises Deselecting only when it is selected. If a handler cancels, the method returns p_isSelected (or its negation) without calling SetSelected. The manager is never told, and none of the after-the-fact events fire.

The obvious alternative is to put the check inside SetSelected, where all changes pass through. I am deliberately not doing that. SetSelected is internal, and the selection manager calls SetSelected(true) and SetSelected(false) on the controllers it holds, probably to keep only one item selected when another is picked. If a Deselecting handler could refuse that call, the manager would believe it had cleared a widget that is still selected, and its bookkeeping would drift. So the veto belongs only to the Attempt methods, the entry points that represent a request. SetSelected stays unconditional. I will say so in its summary so nobody moves the check there later.

Firing the cancel events is not a one-liner. With a plain Selecting?.Invoke(this, args), every handler sees the same args object, and a later handler could set Cancel back to false after an earlier one set it to true. I will add a small private helper, ConfirmChange. It walks GetInvocationList, calls each handler with one shared CancelEventArgs, and returns false as soon as Cancel is set. The remaining handlers are then not called. With no handlers attached it returns true straight away and allocates nothing. The event comments state the stop-at-first-cancel rule so subscribers know what to expect.

The class summary currently says the controller holds whether the widget is selected and reports each change to its manager. I will extend it with a sentence that requested changes can be cancelled before they happen, so the class-level description still matches.

Edge cases. Calling AttemptToSelect on a widget that is already selected raises nothing, because the guard checks !p_isSelected first; this matches SetSelected's own early return. A handler might change the selection itself from inside Selecting, for example by calling the manager. Because both methods report the actual p_isSelected rather than a hard-coded false, the return value still tells the truth. The SelectionManager setter is unaffected: moving a selected widget to another manager is not a selection change and raises nothing new. WidgetTriggeredSelectionController probably routes user input through AttemptToSelect and AttemptToDeselect, so it picks up the veto without changes. EnableDeselect is not touched by this.

Here are two examples. Take a deselected controller with a Selecting handler that sets e.Cancel = true. Today AttemptToSelect() sets p_isSelected to true, calls OnSelected on the manager, raises Selected and SelectionChanged, and returns true. After the change, the handler runs, ConfirmChange returns false, p_isSelected stays false, the manager is not called, no other event fires, and the method returns false.

Now take a selected controller with two Deselecting handlers, the first cancelling and the second unconditionally setting Cancel to false. AttemptToDeselect() stops after the first handler and returns false, and the widget stays selected. With no handlers at all, both methods behave exactly as before.

Nothing outside the file has to change. The existing subscribers, including SelectionStateToggle and the audio component, keep their EventHandler<EventArgs> events unchanged, and the selection manager keeps calling SetSelected exactly as before. The new members are additive. This component does not serialize events (only EnableDeselect carries the Serialize attribute), so no stored format is affected.

Tests should pin down several things. A cancelling Selecting handler leaves IsSelected false, makes AttemptToSelect return false, and produces no Selected or SelectionChanged events and no OnSelected call on a stub manager. The same holds for Deselecting. A handler after a cancelling one is never invoked. No Selecting or Deselecting event fires when the widget is already in the requested state. SetSelected still changes the state even with cancelling handlers attached, which protects the manager's path.

@@ -1,10 +1,12 @@
+using System.ComponentModel;
 using Ixmeno.Serialization;
 
 namespace Ixmeno.Gui.Components.Selection;
 
 /// <summary>
 /// Holds whether the widget is selected, and reports each change to its selection manager, which
-/// may deselect other widgets in turn.
+/// may deselect other widgets in turn. Requested changes can be cancelled by Selecting and
+/// Deselecting handlers before anything happens.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class WidgetSelectionController : WidgetComponent
@@ -14,6 +16,18 @@
 
     public event EventHandler<EventArgs>? Selected;
     public event EventHandler<EventArgs>? Deselected;
+
+    /// <summary>
+    /// Raised by AttemptToSelect before the widget becomes selected. Setting Cancel keeps the
+    /// widget deselected; the remaining handlers are then not called.
+    /// </summary>
+    public event EventHandler<CancelEventArgs>? Selecting;
+
+    /// <summary>
+    /// Raised by AttemptToDeselect before the widget becomes deselected. Setting Cancel keeps the
+    /// widget selected; the remaining handlers are then not called.
+    /// </summary>
+    public event EventHandler<CancelEventArgs>? Deselecting;
 
     /// <summary>
     /// Raised after either Selected or Deselected.
@@ -60,25 +74,51 @@
     }
 
     /// <summary>
-    /// Selects the widget. Returns whether it is selected afterwards.
+    /// Selects the widget unless a Selecting handler cancels. Returns whether it is selected
+    /// afterwards.
     /// </summary>
     public bool AttemptToSelect()
     {
+        if(!p_isSelected && !ConfirmChange(Selecting))
+            return p_isSelected;
         SetSelected(true);
         return p_isSelected;
     }
 
     /// <summary>
-    /// Deselects the widget. Returns whether it is deselected afterwards.
+    /// Deselects the widget unless a Deselecting handler cancels. Returns whether it is
+    /// deselected afterwards.
     /// </summary>
     public bool AttemptToDeselect()
     {
+        if(p_isSelected && !ConfirmChange(Deselecting))
+            return !p_isSelected;
         SetSelected(false);
         return !p_isSelected;
     }
 
     /// <summary>
-    /// Changes the selection and tells the manager, then raises the events.
+    /// Asks each handler in turn whether the change may go ahead. Returns false as soon as one
+    /// cancels it.
+    /// </summary>
+    bool ConfirmChange(EventHandler<CancelEventArgs>? handlers)
+    {
+        if(handlers == null)
+            return true;
+        CancelEventArgs args = new CancelEventArgs();
+        foreach(EventHandler<CancelEventArgs> handler in handlers.GetInvocationList())
+        {
+            handler(this, args);
+            if(args.Cancel)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the selection and tells the manager, then raises the events. Selecting and
+    /// Deselecting are not raised here: the selection manager calls this to keep its selection
+    /// consistent, and that must not be cancelled.
     /// </summary>
     internal void SetSelected(bool selected)
     {
